In EditUI mode every tab bar can be changed: its icon is always marked editable, and a click always opens the options from which the node can be removed from its parent. There is no way to protect a single tab bar that a screen depends on. Let a caller lock one, either when its controller is created or later. While locked, it is not editable, clicks open no options, and a remove request from options already open is ignored. Timer mode keeps following the edit mode, and unlocking brings editing back. Tab bars are unlocked by default.

This controller translates the global edit mode into two flags on its icon widget, isTimerMode and isEditable, and reacts to a click on that icon. Both behaviours depend on the mode alone. In onChangeEditMode the EditUI case sets both flags to true, and in onBuildOptions the only condition is that msUtility.editMode equals EditUI. Nothing about the individual tab bar enters either decision.

That is the gap. Once the user enters EditUI, each tab bar is offered for editing, and the remove action calls RemoveChild on the node's parent directly. A screen whose navigation relies on one particular tab bar cannot keep it while leaving the rest of the layout open to change. The only lever is the mode itself, and that is shared by everything.

I want a lock that belongs to the controller instance, because this is where the mode meets one specific node and one specific widget. Adding another edit mode would be the wrong tool, since a mode is global and would affect every tab bar at once. Storing the lock on the scene-graph node is tempting, but it would mean extending the model type and possibly whatever is saved from it, which goes well beyond this need. So isLayoutLocked becomes a property here, and the constructor takes a matching optional argument.

The constructor argument goes last, after the optional msSceneController, and defaults to false. The scene controller creates this object with four arguments, the last being itself, and that call keeps its meaning and gets an unlocked tab bar. The field has to be assigned before the constructor applies the current mode, which the comment there says happens at once. If it were assigned afterwards, a tab bar created locked during EditUI would be marked editable until the mode next changed.

The setter needs more thought. The simplest version would store the value and run onChangeEditMode again with msUtility.editMode. That works for the five modes in the switch, but the comment above it says that other modes change nothing. If the program goes from EditUI to such a mode, the widget keeps isEditable at true, and locking the tab bar at that point would fall through the switch and leave the flag standing.

So I remember what the last handled mode asked for in _modeAllowsEditing, and compute the widget's flag as _modeAllowsEditing && !_isLayoutLocked. The setter then only has to reapply that expression, whatever the current mode is. It returns early when the value does not change, so assigning false to a tab bar that is already unlocked never writes to the widget.

This also settles the shape of the switch. Today each case carries its own null check and its own pair of assignments, and the bodies for Info, Normal and Recording are identical. If every case has to record the mode's wish as well, that repetition grows by another line per case. I let those three share a body and route all cases through applyMode, which records the wish, sets isTimerMode and leaves isEditable to applyEditable. The lock is then weighed in exactly one expression for the widget.

Take EditUI with an unlocked tab bar. The present lines set isTimerMode to true and isEditable to true. The new lines call applyMode(true, true), which sets isTimerMode to true and evaluates true && !false, so isEditable is true as before. With the tab bar locked, the present code has no means of expressing that and would still give true and true. The new code gives isTimerMode true and isEditable false.

I deliberately leave isTimerMode out of the lock. The request is about protecting the layout, and the mode still decides whether the timer presentation is on. The resulting pair, true and false, is also precisely what the Timer case already hands to the widget, so a locked tab bar in EditUI puts it into a combination it has to cope with anyway.

The widget flag alone is not enough, though. I don't know whether the widget stops raising its click callback when isEditable is false, and the handler checks only the mode, so it probably cannot count on that. onBuildOptions therefore tests the lock next to the mode, and a click on a locked tab bar creates no editUIMVController at all.

There is one more path to cover. The options can be opened while the tab bar is unlocked, and the lock may be set before the user presses remove. The onRemoveClicked delegate runs later, so it has to read the lock at that moment instead of trusting the check made when the options opened. When locked it returns before touching the parent, which also means that no scene refresh is requested, and that is right because nothing has changed. I don't try to close the open options from here, as nothing in this handler shows a way to do so.

One limit remains at construction. If the mode at that time is one the switch does not handle, the widget is left as it came, as happens today, even when the lock is passed in. Forcing a value there would alter how such modes are treated, and the click handler is safe regardless because it requires EditUI. The next handled mode brings the flag into line. After Destroy the references are dropped, so setting the property then only stores the value, since applyEditable checks the widget for null.

A test should pin down the four-argument construction first, checking both flags in each of the five handled modes so that the shared case bodies are proven equivalent. Then it should construct a locked tab bar in EditUI and expect true for isTimerMode and false for isEditable, toggle the lock both ways within EditUI, and unlock during Timer to confirm that isEditable stays false. The last two cases are a click while locked, which must open nothing, and a remove request that arrives after locking, which must leave the node under its parent.

@@ -1,7 +1,8 @@
 /*
  * Ties one scene-graph tab bar node to its icon widget. The current edit mode is mirrored onto the
  * widget's timer-mode and editable flags. In EditUI mode a click on the icon opens an edit-UI
- * controller that can remove the node from its parent. The eve client is only stored and exposed;
+ * controller that can remove the node from its parent, unless the layout of this tab bar is
+ * locked. The eve client is only stored and exposed;
  * Destroy removes the edit-mode subscription and drops the references.
  */
 using UnityEngine;
@@ -13,14 +14,20 @@
         
         private msSceneController _msSceneController;
 
+        private bool _isLayoutLocked;
+        // What the last handled edit mode asked for, before the lock is taken into account.
+        private bool _modeAllowsEditing;
+
         public tabBarMVController(    syvelin.Eden.SceneGraph.TabBar tabBarNode,
                                                                     syvelin.Unity.IEveClientController eve,
                                                                     syvelinIGui3dEveIconProController tabBarGfx,
-                                                                    msSceneController msSceneController = null) {
+                                                                    msSceneController msSceneController = null,
+                                                                    bool isLayoutLocked = false) {
             _tabBarNode = tabBarNode;
             _eve = eve;
             _tabBarGfx = tabBarGfx;
             _msSceneController = msSceneController;
+            _isLayoutLocked = isLayoutLocked;
 
             // Applies the current mode at once, since the subscription only fires on later
             // changes; it is made even when node or widget is null.
@@ -42,6 +49,21 @@
 
         public syvelinIGui3dEveIconProController TabBarGfx {
             get { return _tabBarGfx; }
+        }
+
+        /// <summary>
+        /// A locked tab bar is never editable and cannot be removed through the edit UI. Timer mode
+        /// is not affected. Changing the value updates the widget at once.
+        /// </summary>
+        public bool isLayoutLocked {
+            get { return _isLayoutLocked; }
+            set {
+                if (_isLayoutLocked == value) {
+                    return;
+                }
+                _isLayoutLocked = value;
+                applyEditable();
+            }
         }
 
         public syvelinIGui3dBaseController baseGfx {
@@ -79,56 +101,60 @@
         }
 
         /// <summary>
-        /// EditUI turns both timer mode and editing on. Timer turns timer mode on but leaves
-        /// editing off. Info, Normal and Recording turn both off, and other modes change nothing.
+        /// EditUI turns timer mode on, and editing too unless the layout is locked. Timer turns
+        /// timer mode on but leaves editing off. Info, Normal and Recording turn both off, and
+        /// other modes change nothing.
         /// </summary>
         void onChangeEditMode(EEditMode mode) {
             switch (mode) {
                 case EEditMode.Info:
-                if (_tabBarGfx != null) {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
-                break;
-
                 case EEditMode.Normal:
-                if (_tabBarGfx != null) {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
-                break;
-
                 case EEditMode.Recording:
-                if (_tabBarGfx != null) {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
+                applyMode(false, false);
                 break;
 
                 case EEditMode.EditUI:
-                if (_tabBarGfx != null) {
-                    _tabBarGfx.isTimerMode = true;
-                    _tabBarGfx.isEditable = true;
-                }
+                applyMode(true, true);
                 break;
 
                 case EEditMode.Timer:
-                if (_tabBarGfx != null) {
-                    _tabBarGfx.isTimerMode = true;
-                    _tabBarGfx.isEditable = false;
-                }
+                applyMode(true, false);
                 break;
             }
         }
 
         /// <summary>
-        /// Only EditUI mode reacts to a click. Its remove action detaches the node from its parent
-        /// and refreshes the scene controller's current node when one was given.
+        /// Remembers whether the mode allows editing, so that a later change of the lock can be
+        /// applied without knowing the mode.
+        /// </summary>
+        void applyMode(bool timerMode, bool allowsEditing) {
+            _modeAllowsEditing = allowsEditing;
+            if (_tabBarGfx != null) {
+                _tabBarGfx.isTimerMode = timerMode;
+            }
+            applyEditable();
+        }
+
+        void applyEditable() {
+            if (_tabBarGfx != null) {
+                _tabBarGfx.isEditable = _modeAllowsEditing && !_isLayoutLocked;
+            }
+        }
+
+        /// <summary>
+        /// Only EditUI mode reacts to a click, and only while the layout is not locked. Its remove
+        /// action detaches the node from its parent and refreshes the scene controller's current
+        /// node when one was given.
         /// </summary>
         void onBuildOptions() {
-            if (msUtility.editMode == EEditMode.EditUI) {
+            if (msUtility.editMode == EEditMode.EditUI && !_isLayoutLocked) {
                 editUIMVController editController = new editUIMVController(_tabBarNode, _tabBarGfx, true);
                 editController.onRemoveClicked = delegate(editUIMVController sender) {
+                    // The lock may have been set while the options were open
+                    if (_isLayoutLocked) {
+                        return;
+                    }
+
                     // Remove from model
                     _tabBarNode.parent.RemoveChild(_tabBarNode);
 
